When the asset package is missing or cannot be opened at startup, the content manager returns nothing for every URL until the application is restarted. That includes files the application itself registered through AddFile, which do not depend on the package at all. A package that is put in place or replaced a moment later is never noticed.

Files added through AddFile should be served whether or not a package is open, and a package that becomes available while the application runs should be picked up without a restart. A missing or broken package must not flood the log or be reopened on every request.

The whole class hangs on one attempt made in the constructor. If File.Exists(AssetPath) is false, a warning is logged and _assetPackage stays null; if the AssetPackage constructor throws, the catch takes over and the field also stays null. Nothing tries again, and GetFile starts with a check that returns null whenever _assetPackage is null. So a single bad moment at startup decides the outcome for the life of the process.

That early return causes a second problem. The lookup in _localResources sits below it, so entries registered through AddFile can only be reached once a package is open. These entries are plain bytes in a dictionary and need nothing from the package. The order of lookup makes sense, package first and local second, but the guard covers both sources when it should cover only the first.

Take a missing package, with the application calling AddFile with "/laguna/Status.html" and the text "ok". Today GetFile("/laguna/status.html") returns null at the first line. With the new lines, GetAssetPackage returns null, the package block is skipped, and the lookup with the lowercased URL finds the two bytes 0x6F 0x6B. An unknown URL such as "/laguna/none.html" still gives null, but it now goes through the ordinary branch for a miss instead of leaving early. That is right, since it really is a miss.

For the package I want the same opening code to run at construction and again later, so I move it into a method of its own, OpenAssetPackage, and put GetAssetPackage in front of it. The constructor calls GetAssetPackage, so a healthy installation still opens its package at startup, and GetFile asks for the package the same way. I could watch the folder with a FileSystemWatcher, but that brings a lifetime to manage and events on other threads, all for something that only matters when a file is requested. Checking at request time is simpler and costs a file check only while no package is open.

Retrying blindly would be bad, though. A corrupt package would be parsed again and its exception handled again on every request. I therefore remember the write time of the file at the last attempt and skip the attempt while it is unchanged. Suppose a package written at 10:00 fails to open at startup. A request at 10:05 sees the same 10:00 stamp and returns without touching the file's contents. If a good copy is written at 10:10, the next request sees a different stamp and opens it. Under the present lines both requests get null.

The stamp is stored before the open is attempted, so a throwing constructor leaves it in place without any extra work in the catch. When the file is absent the stamp is cleared, so a package that disappears and comes back with its old write time still gets a fresh attempt, provided a request noticed the gap. The missing-file warning needs a similar brake, because that branch can now run on every request; a flag keeps it to one warning per process. One case stays unsolved: if opening fails only because another process holds the file for a moment, and the write time never changes afterwards, there is no retry. That is no worse than today, and retrying on a timer seems too much for it.

HttpProvider calls GetFile with request paths, in two places, and requests probably arrive on several threads. Now that the field can change after construction, two requests could otherwise open the same package side by side. GetAssetPackage holds a lock over both the null check and the open, so only one thread opens it and the others wait and receive the result. Once a package is open the lock covers just a field read, so I see no need for a cleverer scheme. The GetFileData call stays outside the lock, as it may take a while.

A package that has been opened is kept, and later changes to the file on disk are not followed. Swapping a live package would raise the question of requests still reading from the old one, and nothing here needs that. When a package arrives late, its files win over local entries with the same path, which is the precedence GetFile already applies. I still have to check that AssetPackage rejects a half-copied file instead of opening it with missing contents. The comment at the top of the file describes the single attempt and the null result for local files, so it has to be rewritten too.

Tests should pin down four things: an added file is returned, regardless of case, with no package present; a package that appears after construction is used by the next GetFile; a broken package is attempted once per write time and then opened after being replaced; and the missing-package warning appears once over many requests. A test with a package present from the start should confirm that its files still come before local ones.

@@ -1,8 +1,9 @@
 /*
  * Supplies file bytes by URL from an asset package file in the application's Assets folder,
- * falling back to in-memory strings added through AddFile. The constructor opens the package once.
- * If the file is missing or opening throws, the package stays null and GetFile returns null for
- * every URL, including ones added through AddFile. Local entries are keyed by lowercased path, so
+ * falling back to in-memory strings added through AddFile. The constructor tries to open the
+ * package; while none is open, GetFile tries again once the file has appeared or its write time
+ * differs from the last attempt. Until then GetFile serves only what was added through AddFile.
+ * A package that has been opened is kept. Local entries are keyed by lowercased path, so
  * AddFile and GetFile match regardless of case.
  */
 using System;
@@ -17,19 +18,51 @@
     {
         public const string DefaultFile = "/laguna/index.html";
 
+        // Guards the three package fields below.
+        private readonly object _packageLock = new object();
         private AssetPackage _assetPackage;
+        // Write time of the package file at the last attempt to open it, null if there was none.
+        private DateTime? _attemptedWriteTime;
+        private bool _missingLogged;
         private readonly Dictionary<string, byte[]> _localResources = new Dictionary<string, byte[]>();
 
         public ContentManager()
+        {
+            GetAssetPackage();
+        }
+
+        // Returns the open package, trying to open it first if needed, or null if there is none.
+        private AssetPackage GetAssetPackage()
+        {
+            lock (_packageLock)
+            {
+                if (_assetPackage == null)
+                {
+                    OpenAssetPackage();
+                }
+                return _assetPackage;
+            }
+        }
+
+        // Call only while holding _packageLock. Leaves _assetPackage null if opening fails.
+        private void OpenAssetPackage()
         {
             try
             {
                 if (File.Exists(AssetPath))
                 {
+                    // A file that failed to open is not tried again until it has been rewritten.
+                    var writeTime = File.GetLastWriteTimeUtc(AssetPath);
+                    if (writeTime == _attemptedWriteTime) return;
+                    _attemptedWriteTime = writeTime;
                     _assetPackage = new AssetPackage(AssetPath);
                 }
                 else
                 {
+                    _attemptedWriteTime = null;
+                    // This branch can run on every request, so warn only the first time.
+                    if (_missingLogged) return;
+                    _missingLogged = true;
                     Logger.Warn("Failed to load asset package.");
                 }
             }
@@ -66,9 +99,14 @@
         {
             try
             {
-                if (_assetPackage == null) return null;
-                var data = _assetPackage.GetFileData(url, 10000);
-                if (data != null) return data;
+                byte[] data;
+                var package = GetAssetPackage();
+                if (package != null)
+                {
+                    data = package.GetFileData(url, 10000);
+                    if (data != null) return data;
+                }
+                // Local files do not depend on the package, so they are looked up either way.
                 var loaded = _localResources.TryGetValue(url.ToLowerInvariant(), out data);
                 if (!loaded)
                 {
